When the menu tree is built, a group with no commands of its own is left out, and everything beneath it goes too. A parent group used only to organise subgroups therefore never appears, and the commands in those subgroups silently vanish from the menu. Please let code that builds a menu choose to keep such groups, so that nested commands at any depth stay reachable. Groups with no commands anywhere below them should still be left out. The choice must be opt-in: menus built without asking for it have to come out exactly as they do today.

While building a level, the private BuildTree goes through the child groups and decides for each one whether it deserves a node. The test is GetCommands(commandGroup.Code).Count() == 0, which looks only at commands attached directly to that group. When it holds, the loop continues before CreateGroupNode and before the recursive call, so the group is dropped and its subgroups are never visited. The comment above the test admits this: group A holding only subgroup B, which has commands, yields neither A nor B.

Hiding an empty group is sensible, since a menu heading that opens onto nothing helps nobody. The trouble is that "no direct commands" is treated as "empty". A heading that exists only to sort subgroups is a normal menu shape, and here it takes real commands down with it, with no exception or other sign that anything was skipped. One workaround is to attach a command directly to the parent, which distorts the menu to satisfy the builder.

I do not want to simply change the rule. The application's factory constructs a MenuBuilder and calls BuildTree on its root node, and any menu data that now relies on a parent without commands hiding its subgroups would suddenly show more entries. So I make it a setting on the builder, a public bool property called IncludeNestedOnlyGroups, which is false unless someone sets it. A property leaves the constructor and the public BuildTree signature alone, and the recursion can read it at every level without another parameter being threaded through. It has to be set before BuildTree is called, because nodes already built are not revisited.

The decision itself moves into a small private method, IsGroupIncluded. It first asks whether the group has any direct command and returns true if so, which is the present rule stated positively. Otherwise it returns true only when the property is set and at least one subgroup is itself included, asked recursively. Dropping the check entirely when the option is on would be simpler, but it would also create nodes for groups with nothing below them. Creating nodes first and removing the empty ones afterwards is also possible, but CreateGroupNode attaches the node to its parent, so deciding beforehand is cleaner.

Take group A with code "A" and an empty parent code, no commands of its own, and group B with code "B", parent code "A" and one command. Today the count for "A" is 0, the loop continues, and the root gets neither node. With the property left false, IsGroupIncluded("A") finds no direct command and returns false, so the result is the same. With it true, the method goes on to B, finds the command there and returns true, so A gets a node, the recursion gives A a node for B, and B gets the command.

Now take group C with one subgroup D and no commands in either. Today C is skipped, and with the property true it is still skipped, because the check on D finds neither commands nor subgroups. If C also has a subgroup E with a command, C and E appear and D does not, since the same test runs again one level down. Order does not change: subgroups are still handled before the commands of the level.

Two costs are worth knowing. A deep chain of groups without commands is examined again at each level, which is probably negligible at menu sizes. Also, group records that loop back on themselves without any commands are cut off by the present test, whereas the deeper check would keep following them when the option is on. Such data is malformed, and a loop whose groups do have commands already sends the existing recursion round without end, so I leave that alone.

A test should pin down the A and B case with the property both false and true, the C, D and E case with it true, and a chain at least three groups deep whose only command sits at the bottom. The comments that state the old rule without qualification need to mention the option too.

@@ -2,7 +2,8 @@
  * Builds a menu tree of group and command nodes from records that the constructor loads once
  * through a BLToolkit data accessor and then filters in memory. BuildTree starts at the level
  * whose parent code is an empty string and recurses. At each level it adds a node for every child
- * group that has commands of its own, descends into that group, and then adds the commands of the
+ * group that has commands of its own (or, when IncludeNestedOnlyGroups is set, commands anywhere
+ * below it), descends into that group, and then adds the commands of the
  * current level. Commands are created by reflection from a type name and take the shared service
  * provider. Groups always get the default group icon, and commands without an image get the
  * default command icon.
@@ -67,6 +68,16 @@
         }
         #endregion
 
+        #region public bool IncludeNestedOnlyGroups {get; set;}
+
+        /// <summary>
+        /// When true, BuildTree also adds groups that have no commands of their own but have some
+        /// in a subgroup at any depth. Groups without any commands below them are still left out.
+        /// False by default; set it before calling BuildTree, nodes already built do not change.
+        /// </summary>
+        public bool IncludeNestedOnlyGroups { get; set; }
+        #endregion
+
         #region public void BuildTree(ICommandsNode parentNode)
 
         /// <summary>
@@ -161,9 +172,10 @@
             ICommandsNode newParentNode;
             foreach (MenuCommandGroup commandGroup in GetGroups(groupCode))
             {
-                // A group is skipped when it has no direct commands, even if a subgroup has some:
-                // group A holding only subgroup B, which has commands, yields neither A nor B.
-                if (GetCommands(commandGroup.Code).Count() == 0)
+                // By default a group is skipped when it has no direct commands, even if a subgroup
+                // has some: group A holding only subgroup B, which has commands, yields neither A
+                // nor B. With IncludeNestedOnlyGroups set, it yields A with B beneath it.
+                if (!IsGroupIncluded(commandGroup.Code))
                     continue;
 
                 newParentNode = CreateGroupNode(commandGroup.Name, parentNode);
@@ -178,5 +190,20 @@
                 CreateCommandNode(command.EntryPoint, parentNode);
             }
         }
+
+        /// <summary>
+        /// Decides whether BuildTree adds a node for the group with the given code.
+        /// </summary>
+        private bool IsGroupIncluded(string groupCode)
+        {
+            if (GetCommands(groupCode).Any())
+            {
+                return true;
+            }
+
+            // Without direct commands the group is only worth a node if one of its subgroups is.
+            return IncludeNestedOnlyGroups
+                && GetGroups(groupCode).Any(subgroup => IsGroupIncluded(subgroup.Code));
+        }
     }
 }
